A sequential loop started with StartLoop can only visit every index from start up to end, because each Next request always moves forward by one. Anyone who needs every second index, or a countdown, has to do that arithmetic in the subscriber. Let the StartLoop range string carry an optional third number for the step, so "3,8,2" visits 3, 5, 7 and "5,1,-2" visits 5, 3, 1, with the last visited index flagged as ended. A zero step is rejected. Requests without a step behave as now, except that a range reaching the largest integer must stop instead of wrapping. Concurrent and multi loops stay unchanged.

StartLoop takes its range either from two numbers or from a string that it splits on the comma into at most two parts. From then on the only movement is the `_currentIndex++` in the Next handler. The distance is therefore fixed at one and the direction is fixed upwards, and nothing a caller puts in the request can alter either. A subscriber that wants even indexes must receive all of them and drop half, and then the ended flag may arrive on an index it has dropped.

The string is the natural place for the option. The numeric branch reads `StartIndex` and `EndIndex` from the request body, and a third number there means extending a message type that other parts of the program probably share. The string already belongs to this handler, and a third part in it is not a working input today. With "3,8,2" the split yields "3" and "8,2", and `Int32.Parse` on "8,2" throws a FormatException because its default style accepts no comma. Giving that form a meaning takes nothing away from a request that succeeds now.

I raise the split limit to three and parse the third part only when it is there. "3, 5" still gives two parts and the same start and end as before, with a step of 1. A trailing comma, as in "3,8,", fails today on "8," and still fails, now on the empty third part. Four numbers fail as well, since the third part then keeps its own comma. The strictness of this handler is preserved: a malformed string is an error and is not quietly repaired.

A zero step needs an explicit refusal. It parses perfectly well, but unless the start already lay past the end, Next would then announce the same index again and again, and the ended flag would never be set. I throw a FormatException, the type `Int32.Parse` already raises for a bad number in the same place, so a caller meets one kind of failure for a bad range string. How that reaches the sender is up to the service framework, presumably by the same route as the existing parse errors.

I parse all three numbers into locals before storing any of them. Otherwise a string with a good range and a bad step would leave a new end value beside the old step and position, and a later Next would run on a mixture of two requests. Storing the values together at the end means a rejected string leaves range and step as they were.

The numeric branch must also set the step back to 1. The step is a field that outlives the request, so without the reset a "0,10,5" loop followed by a plain numeric StartLoop would go on moving by five. That is the easiest mistake to make here, so the assignment sits beside the other two and has its own comment.

The comparisons need more thought than the increment. The present code asks `_currentIndex <= _endIndex` in three places, which is only right when counting upwards, and it decides the ended flag by equality with the end. Equality fails as soon as a step can jump over the end: for "3,8,2" the last index is 7 and 8 is never visited. So I put the direction test in one small helper, `IsInRange`, and define the last index as the one whose successor is no longer in range. For a step of 1 that is exactly the old equality, given that the index itself is in range.

Take "3,8,2" under the new lines. StartLoop sends 3, not ended, because 5 is in range. The first Next sends 5, the second sends 7 flagged as ended because 9 lies past 8, the third moves the position to 9 and sends nothing, and any further one fails the guard and leaves it there. For "5,1,-2" the same path sends 5, then 3, then 1 flagged as ended. Without a step, "3,5" still sends 3, 4 and 5, with the flag on 5.

The start lying past the end now depends on direction. "5,1" has a step of 1 and sends nothing, as today; I do not infer a countdown from reversed numbers, because a caller may rely on an empty range staying silent. By the same rule "1,5,-1" sends nothing. "4,5,2" has room for a single index and sends 4 already flagged, just as "4,4" does.

Overflow is the other trap. With an int position and unchecked arithmetic, a range ending at 2147483647 already wraps: the Next after the last index turns the position into the smallest integer, which passes the `<=` test and is announced. Larger steps would make this reachable from ends well below the limit. Holding `_currentIndex` as a long removes it, since the position goes at most one step beyond an int value. The cast back to int is safe because an index is only sent after the range test, and the position always lies between an int start and an int end at that point. This is the one difference a caller without a step could notice, and it can only be for the better.

I leave the concurrent and multi loops alone. They send everything in one go and have no position for Next to advance. The multi loop strings keep their two-part split, and the comment there says they share StartLoop's form, so I reword it to say that a step is not accepted. The description at the top of the class needs the same care, as it speaks of Next moving one step.

A test should pin down the full sequence of indexes and flags for "3,5", "3,8,2" and "5,1,-2", including one Next too many in each case. It should also cover silence for "5,1" and "1,5,-1", the failure on "1,5,0", a numeric StartLoop after a stepped one moving by one again, and a range ending at `Int32.MaxValue` that stays quiet after its last index.

@@ -1,7 +1,8 @@
 /*
  * Runs for-loops as a DSS service whose indexes reach subscribers as notifications sent through
  * the subscription manager partner. StartLoop stores a range, notifies the first index, and each
- * later Next request moves one step and notifies the next index, flagging the last one.
+ * later Next request moves by the step and notifies the next index, flagging the last one. The
+ * step is 1 unless the StartLoop string names another; a negative step counts down.
  * StartConcurrentLoop and StartMultiLoop send every index or index combination in one burst and
  * switch sequential mode off, so Next has no effect until another StartLoop arrives. Every handler
  * is Exclusive, so no two handlers touch the shared index fields at once.
@@ -31,8 +32,17 @@
         /// and end values but never read them back through Next.
         /// </summary>
         private int _startIndex;
-        private int _currentIndex;
+        /// <summary>
+        /// Held as a long so that a step past an end near the Int32 limits cannot wrap around and
+        /// land back inside the range.
+        /// </summary>
+        private long _currentIndex;
         private int _endIndex;
+        /// <summary>
+        /// Distance that Next moves, set by every accepted StartLoop. Never 0; negative for a loop
+        /// that counts down.
+        /// </summary>
+        private int _step = 1;
         /// <summary>
         /// True only after StartLoop; Next advances nothing while it is false, including before any
         /// start request.
@@ -63,6 +73,16 @@
             base.Start();
         }
 
+        /// <summary>
+        /// True while the index has not gone past the end value in the direction of the step.
+        /// </summary>
+        private bool IsInRange(long index)
+        {
+            if (_step > 0)
+                return index <= _endIndex;
+            return index >= _endIndex;
+        }
+
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> SubscribeHandler(Subscribe subscribe)
         {
@@ -81,25 +101,41 @@
             {
                 _startIndex = update.Body.StartIndex;
                 _endIndex = update.Body.EndIndex;
+                // The numeric form has no step, so one left by an earlier string is cleared.
+                _step = 1;
             }
             else
             {
                 // A string such as "3, 5" splits into "3" and " 5", which Trim and Parse turn into
                 // start 3 and end 5. Only a comma separates here, unlike the concurrent handler.
-                String[] indexes = update.Body.StartEndString.Split(new char[]{','},2);
-                _startIndex = Int32.Parse(indexes[0].Trim());
-                _endIndex = Int32.Parse(indexes[1].Trim());
+                // An optional third part is the step: "3,8,2" visits 3, 5, 7 and "5,1,-2" visits
+                // 5, 3, 1.
+                String[] indexes = update.Body.StartEndString.Split(new char[]{','},3);
+                int start = Int32.Parse(indexes[0].Trim());
+                int end = Int32.Parse(indexes[1].Trim());
+                int step = 1;
+                if (indexes.Length == 3)
+                    step = Int32.Parse(indexes[2].Trim());
+                // A zero step would repeat the same index forever.
+                if (step == 0)
+                    throw new FormatException("The loop step must not be zero.");
+
+                // Stored only once every part is valid, so a bad string leaves no mixed range.
+                _startIndex = start;
+                _endIndex = end;
+                _step = step;
             }
 
             _currentIndex = _startIndex;
 
-            // With start above end nothing is sent, and later Next requests send nothing either.
-            if (_currentIndex <= _endIndex)
+            // With the start already past the end in the direction of the step, as in "5,1" or
+            // "1,5,-1", nothing is sent, and later Next requests send nothing either.
+            if (IsInRange(_currentIndex))
             {
                 LoopResponse newLoopResponse = new LoopResponse();
-                newLoopResponse.Index = _currentIndex;
-                // A one-item range such as "4,4" sends index 4 already flagged as ended.
-                newLoopResponse.IsEnded = _currentIndex == _endIndex;
+                newLoopResponse.Index = (int)_currentIndex;
+                // A one-item range such as "4,4" or "4,5,2" sends index 4 already flagged as ended.
+                newLoopResponse.IsEnded = !IsInRange(_currentIndex + _step);
                 SendNotification<LoopNotify>(_subMgrPort, newLoopResponse);
             }
             // We Posts a DefaultUpdateResponseType instance 
@@ -113,22 +149,21 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> NextLoopHandler(Next update)
         {
-            // This guard keeps the position from passing end + 1. With range 3..5, Next sends 4,
-            // then 5 flagged ended, then moves to 6 and sends nothing; any further Next leaves it
-            // at 6.
-            if (_IsSequentialMode && _currentIndex <= _endIndex)
-            {
-                _currentIndex++;
-                // Checked again after the increment, because the step past the last index must not
+            // This guard keeps the position from going more than one step past the last index.
+            // With "3,8,2", Next sends 5, then 7 flagged ended, then moves to 9 and sends nothing;
+            // any further Next leaves it at 9.
+            if (_IsSequentialMode && IsInRange(_currentIndex))
+            {
+                _currentIndex += _step;
+                // Checked again after the move, because the step past the last index must not
                 // send a notification.
-                if (_currentIndex <= _endIndex)
+                if (IsInRange(_currentIndex))
                 {
                     LoopResponse newLoopResponse = new LoopResponse();
-                    newLoopResponse.Index = _currentIndex;
-                    if (_currentIndex == _endIndex)
-                        newLoopResponse.IsEnded = true;
-                    else
-                        newLoopResponse.IsEnded = false;
+                    newLoopResponse.Index = (int)_currentIndex;
+                    // The end itself may be jumped over, so the last index is the one whose
+                    // successor is out of range.
+                    newLoopResponse.IsEnded = !IsInRange(_currentIndex + _step);
                     SendNotification<LoopNotify>(_subMgrPort, newLoopResponse);
                 }
             }
@@ -210,8 +245,8 @@
         
             if(!string.IsNullOrEmpty(replace.Body.StartEndString1))
             {
-                // Each string takes the same "start,end" form as StartLoop, such as "1, 2" for
-                // 1..2, parsed with Int32.Parse.
+                // Each string takes the "start,end" form of StartLoop, without its optional step,
+                // such as "1, 2" for 1..2, parsed with Int32.Parse.
                 string[] indexes = replace.Body.StartEndString1.Split(new char[] { ',' }, 2);
              
                 start1 = Int32.Parse(indexes[0].Trim());
